On the publish page, choosing an image file that exists but cannot be turned into a cover or avatar throws away the image that was already set. The page gives no reason: pasting a path shows no error, and using the avatar from MY PROFILE merely omits its success message. A user can then publish without the picture they had chosen. When a picked file cannot be processed, the cover or avatar set earlier should stay in place, and the status line should show an error naming the file and saying whether an earlier image is still in use.

Three places on this page turn a user's file into a prepared copy: the avatar branch for a pasted path, the cover branch for a pasted path, and the button that reuses the profile avatar. Each calls WorkshopScreenshot.PrepareFromFile and passes whatever comes back straight to ApplyAvatarPath or ApplyCoverPath. That is fine when the result is a path. It goes wrong when preparation yields nothing, because an empty string is also how this page says that no image is set.

That outcome is anticipated in the code. The comment in PrepareAvatarFromProfile says that if preparation returned an empty path, the avatar has already been cleared and no success message is shown. So a failed attempt to replace an image has the same effect as asking to remove it. In the two pasted-path branches even the missing success message is no clue, since neither looks at the result at all. The cause is the order of work: the result is applied first and examined afterwards, or never.

Take an avatar already set to /tmp/a.png and a pasted path /pics/broken.png that exists but is not a readable image. If PrepareFromFile returns an empty string, the present branch calls ApplyAvatarPath with that empty string, the earlier avatar is gone and the branch raises no message. With the check in front, ApplyAvatarPath is not called, /tmp/a.png remains the stored path, and the status reads "Could not process image: /pics/broken.png (the image set earlier is kept)" in English. The same file pasted as a cover with no cover set ends in " (no image is set)" instead, and the cover simply stays unset.

I want the check at the three callers and not inside ApplyAvatarPath and ApplyCoverPath. Those methods have a legitimate use for an empty path, because it is their "not set" value, and clearing an image presumably goes through them. If they refused empty input, clearing would stop working. They also cannot tell a failed preparation from a deliberate reset, whereas the caller that has just run the preparation can. The publish form also calls ApplyCoverPath with an image of its own, and that call keeps its present meaning.

The message itself belongs in one small helper, since the three callers need the same wording. It takes the rejected path and the path currently stored, because "the image set earlier is kept" would be untrue when nothing was set. It goes through SetStatus with the error flag true and uses L for both languages, as the neighbouring messages do. I leave the preparation calls where they are: the edge limit, temporary name and crop setting differ between cover and avatar, and folding them together would touch behaviour that is not at fault.

In PrepareAvatarFromProfile the test on dest moves ahead of ApplyAvatarPath and is inverted. Once the failure case returns early, the success message no longer needs its own condition. Its text and its non-error flag stay the same for a usable profile picture. The comment about the avatar having already been cleared becomes false, so it gives way to one describing the new order.

Testing with string.IsNullOrEmpty covers a null result as well as an empty one. I do not add exception handling, because nothing in these lines suggests the preparation throws for a bad image, and the existing comment describes an empty return. One thing still has to be checked: what TempFileName returns. If it gives the same name each time for "avatar", a failed preparation could in principle disturb the earlier prepared file on disk, even though its path is kept. The fix here is about the stored path; it makes no promise about what the preparation does to files.

A test should set a cover and an avatar, then paste an existing file that is not an image for each, and confirm that both stored paths are unchanged and that an error status names the file. It should repeat this with nothing set, to pin down the other ending of the message. The profile button needs the same failure case, plus a valid picture that still replaces the avatar and shows the usual success text. Finally, clearing a cover or avatar on purpose must still leave it unset.

@@ -60,6 +60,13 @@
                 // The avatar is cropped square and scaled to AvatarEdge into a temporary file;
                 // that prepared copy, not the user's file, becomes the stored path.
                 string dest = WorkshopScreenshot.PrepareFromFile(path, WorkshopScreenshot.AvatarEdge, WorkshopScreenshot.TempFileName("avatar"), cropSquare: true);
+                // An empty result means the file could not be prepared. Applying it would clear
+                // the avatar already set, so only an error is reported.
+                if (string.IsNullOrEmpty(dest))
+                {
+                    ReportUnusablePublishImage(path, m_publishAvatarPath);
+                    return;
+                }
                 ApplyAvatarPath(dest);
             }
             else
@@ -67,8 +74,26 @@
                 // Covers keep their aspect ratio and are limited by MaxEdge instead of being
                 // cropped.
                 string dest = WorkshopScreenshot.PrepareFromFile(path, WorkshopScreenshot.MaxEdge, WorkshopScreenshot.TempFileName("cover"), cropSquare: false);
+                // Same rule as the avatar: a failed preparation keeps the cover already set.
+                if (string.IsNullOrEmpty(dest))
+                {
+                    ReportUnusablePublishImage(path, m_publishCoverPath);
+                    return;
+                }
                 ApplyCoverPath(dest);
             }
+        }
+
+        /// <summary>
+        /// Reports a file that exists but could not be turned into a cover or avatar; the message
+        /// also says whether an image set earlier is still in use.
+        /// </summary>
+        private void ReportUnusablePublishImage(string path, string currentPath)
+        {
+            string kept = string.IsNullOrEmpty(currentPath)
+                ? L("（当前未设置图片）", " (no image is set)")
+                : L("（保留之前设置的图片）", " (the image set earlier is kept)");
+            SetStatus(L("图片无法处理：", "Could not process image: ") + path + kept, true);
         }
 
         private void ApplyCoverPath(string path)
@@ -126,13 +151,15 @@
             // The profile avatar goes through the same square crop as a pasted avatar, so both
             // produce the same kind of file.
             string dest = WorkshopScreenshot.PrepareFromFile(path, WorkshopScreenshot.AvatarEdge, WorkshopScreenshot.TempFileName("avatar"), cropSquare: true);
+            // The result is checked before it is applied, so a profile picture that cannot be
+            // prepared leaves the avatar already set unchanged.
+            if (string.IsNullOrEmpty(dest))
+            {
+                ReportUnusablePublishImage(path, m_publishAvatarPath);
+                return;
+            }
             ApplyAvatarPath(dest);
-            // If preparation returned an empty path, the avatar has already been cleared above and
-            // no success message is shown.
-            if (!string.IsNullOrEmpty(dest))
-            {
-                SetStatus(L("已用「我的资料」里的头像。", "Using the avatar from MY PROFILE."), false);
-            }
+            SetStatus(L("已用「我的资料」里的头像。", "Using the avatar from MY PROFILE."), false);
         }
 
         /// <summary>
